While a supporter is connected, the console on the help tab lists every command they run, but a file transfer leaves no trace there. The user only gets a moving progress bar, is never told which file it belongs to, and cannot tell afterwards that anything was transferred. Please make file transfers appear in the session console with the file name: one timestamped line when a transfer is under way and one when it finishes or breaks off, without a new line for every percentage step. The progress bar and existing console lines should stay as they are.

OnDownloadProgressChanged receives a progress number and a fileName. For values from 0 to 99 it makes ProgDownload visible and sets its value, but the name plays no part in that. A user watching a remote session therefore sees a bar move without knowing what is being moved. Commands are treated better: each one gets a timestamped line in TxtClientConsole. That console is the natural record of what happens on the machine, and transfers are simply missing from it.

The obvious approach, appending a line on every progress event, would ruin the console. A transfer that reports each percentage would push everything else out of view with up to a hundred nearly identical lines. What matters to the user is the change of state: under way, completed, broken off. So I remember the name and status of the last line written for a transfer and stay silent while both are unchanged. Showing the name next to the bar would be an alternative, but it would vanish with the bar and still leave no record.

Take the events (0, "katalog.db"), (40, "katalog.db") and (100, "katalog.db"). Today the first two show the bar at 0 and 40, and the console gains nothing from any of them. With the new behaviour the first event writes "Dateiübertragung läuft: katalog.db", the second writes nothing, and the third writes "Dateiübertragung abgeschlossen: katalog.db", each written line with the usual time prefix. A small file that reports only 100 still gets its completion line, as long as its name or status differs from what was remembered. A repeated 100 for the same name adds nothing.

Negative values need care. They fall outside the range that shows the bar, and probably signal a failure, though they may also serve as a plain "hide the bar" signal. I therefore write "Dateiübertragung abgebrochen" only if the last remembered status is a running transfer. A -1 following a completed transfer must not contradict the line above it. The price is that a transfer failing before any progress is reported leaves no line. Whether the service also sends a negative value on success still has to be checked, since the wording would be wrong then.

The closing event may also arrive with a blank name. If a transfer is running, the remembered name is used, so (40, "katalog.db") followed by (-1, "") yields a line that names katalog.db as broken off. If nothing is running, a blank name gives nothing useful to report and no line appears. I assume transfers come one at a time, which a single bar suggests; two interleaved files would alternate in the console, but each line would still be correct.

The remembered state has to be dropped at two moments. OnRemoteConnected replaces the console text with a single line, so a transfer noted earlier must be allowed to show up again in the fresh console. Unloading the tab detaches the progress handler, so an ending can be missed; with the old state kept, the next transfer of the same file would lack its opening line. Clearing on unload means a transfer still running when the user returns may be announced a second time, which is harmless and arguably helpful.

Transfer lines should look like command lines, so the append and the scroll to the bottom move into one small helper used by both. The format remains the time in brackets, the angle bracket and the text, so CLEAR_CACHE still produces the same line as before. The log call sits inside the existing Dispatcher.Invoke, ahead of the bar logic, so both the console and the remembered state are only touched on the UI thread and the bar conditions are not altered.

A test should pin down the sequence 0, 40, 100 giving exactly two lines, a lone 100 giving one, and -1 after 100 giving none. It should also cover a blank name during and outside a running transfer, and a reconnect in mid-transfer, after which the next progress event names the file again. MainWindow looks this tab up by its type in the visual tree, and that is unaffected, because everything new is private to the control.

@@ -65,6 +65,9 @@
             // the ones added on load.
             this.Unloaded += (s, e) => 
             {
+                // The end of a running transfer can be missed while the tab is unloaded.
+                ClearTransferLog();
+
                 // Handler sauber abklemmen wenn Tab verlassen wird
                 RemoteSupportService.Instance.OnConnectionEstablished -= OnRemoteConnected;
                 RemoteSupportService.Instance.OnConnectionTerminated -= OnRemoteTerminated;
@@ -135,6 +138,7 @@
         private void OnDownloadProgressChanged(int progress, string fileName)
         {
             Dispatcher.Invoke(() => {
+                LogTransfer(progress, fileName);
                 if (progress >= 0 && progress < 100) {
                     ProgDownload.Visibility = Visibility.Visible;
                     ProgDownload.Value = progress;
@@ -142,6 +146,45 @@
                     ProgDownload.Visibility = Visibility.Collapsed;
                 }
             });
+        }
+
+        // Name and status of the last transfer line in the console, both empty if there is none.
+        private string _transferName = "";
+        private string _transferStatus = "";
+
+        /// <summary>
+        /// Notes a file transfer in the console, but only when its file or status changes, so the
+        /// single percentage steps add no lines. A blank name stands for the running transfer. A
+        /// blank name or a negative value is ignored when no transfer is running.
+        /// </summary>
+        private void LogTransfer(int progress, string fileName)
+        {
+            const string running = "Dateiübertragung läuft";
+            bool isRunning = _transferStatus == running;
+            bool hasName = !string.IsNullOrWhiteSpace(fileName);
+            if (!isRunning && (progress < 0 || !hasName)) return;
+
+            string name = hasName ? fileName : _transferName;
+            string status = progress < 0 ? "Dateiübertragung abgebrochen"
+                : progress < 100 ? running
+                : "Dateiübertragung abgeschlossen";
+            if (name == _transferName && status == _transferStatus) return;
+
+            _transferName = name;
+            _transferStatus = status;
+            AppendConsoleLine($"{status}: {name}");
+        }
+
+        private void ClearTransferLog()
+        {
+            _transferName = "";
+            _transferStatus = "";
+        }
+
+        private void AppendConsoleLine(string text)
+        {
+            TxtClientConsole.Text += $"[{DateTime.Now:HH:mm:ss}] > {text}\n";
+            ScrollClientConsole.ScrollToBottom();
         }
 
         private void OnChatHistoryReceived(string chatText)
@@ -202,8 +245,7 @@
                 
                 // Appends one timestamped line per command, for example "[14:05:09] > Leere
                 // temporären App-Cache..." for CLEAR_CACHE.
-                TxtClientConsole.Text += $"[{DateTime.Now:HH:mm:ss}] > {readableCmd}\n";
-                ScrollClientConsole.ScrollToBottom();
+                AppendConsoleLine(readableCmd);
             });
         }
 
@@ -220,6 +262,8 @@
                 RingWait.Visibility = Visibility.Collapsed;
                 GridRemoteSession.Visibility = Visibility.Visible;
                 TxtClientConsole.Text = $"[{DateTime.Now:HH:mm:ss}] Sichere Diagnose-Verbindung hergestellt.\n";
+                // The console starts over, so a transfer still running is noted again.
+                ClearTransferLog();
             });
         }
 
